The gift amount label under an opened chest depends on the phone's regional settings, not on the app language. On a device set to German, the English text shows "12.500". On a device set to Russian, the Russian text shows a space-grouped "12 500" instead of "12.500". A zero amount shows an empty label. The amount should follow only the app language, and zero should read "0".

GetPointLanguage formats the gift quantity for text_quantity. Every branch calls value.ToString("#,#") with no format provider, so the group separator comes from the thread's current culture, which is the device locale. The es, ru and pt branches then swap "," for ".". The en branch and the fallback keep whatever the culture produced. The doc comment's examples are given for a comma separator. That holds only on devices whose culture groups with commas.

The outputs go wrong in two ways. With German regional settings and the app in English, 12500 formats as "12.500" and nothing corrects it. With Russian regional settings and the app in Russian, the culture separator is a non-breaking space, so Replace(",",".") finds nothing and the label reads "12 500". The same happens on French and other space-grouping devices for the es and pt branches. Separately, the custom format "#,#" has no required digit, so 0 becomes an empty string. The comment admits this. It leaves a blank amount next to the prize model.

I plan to format once with CultureInfo.InvariantCulture and the pattern "#,0". The invariant culture always groups with ",", so the later replacement for es, ru and pt becomes reliable. The en and fallback branches always get the comma form. The trailing 0 makes a zero amount print "0". For every other value it gives the same digits as "#,#" does: 500 stays "500" and 12500 stays "12,500". An alternative would be to build a CultureInfo per language, but that would bring in spaces for ru, and the current branches clearly want "." for ru. Keeping the plain replacement preserves the intended look.

Because es, ru and pt all did the same thing, I merge them into one condition. The en branch and the fallback were also identical, and they reduce to the invariant string. The language is read once into a local. This needs a using for System.Globalization at the top. The doc comment has to stop claiming the current culture's separator and the empty result for 0. Negative values are not expected for gifts; with the invariant culture they keep a plain "-".

A test should pin down a few cases with the current culture set to something other than en-US. With de-DE and app language "en", 12500 gives "12,500". With ru-RU and "ru", it gives "12.500". Under any culture and language, 0 gives "0" and 999 gives "999". For comparison, the present code gives "12.500", "12 500", "" and "999" for those same cases.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 public class DailyGiftBox : MonoBehaviour {
 
 	[SerializeField]
@@ -337,36 +338,20 @@
 }
 	
 	/// <summary>
-	/// Groups thousands with the current culture's separator. With comma grouping, 12500 becomes
-	/// "12,500", and the es, ru and pt branches turn it into "12.500". The "#,#" format gives an
-	/// empty string for 0.
+	/// Groups thousands by application language, independent of the device culture. 12500
+	/// becomes "12,500", and the es, ru and pt languages turn it into "12.500". Zero is shown
+	/// as "0".
 	/// </summary>
 	private string GetPointLanguage(int value)
 	{
-		string finalstring = value.ToString();
-		
-		if(BxAds.GetInstance().GetApplicationLanguaje() == "es")
-		{
-			finalstring = value.ToString("#,#").Replace(",",".");
-
-		}
-		else if(BxAds.GetInstance().GetApplicationLanguaje() == "en")
-		{
-			finalstring = value.ToString("#,#");
-		
-		}
-		else if(BxAds.GetInstance().GetApplicationLanguaje() == "ru")
-		{
-			finalstring = value.ToString("#,#").Replace(",",".");
-		
-		}
-		else if(BxAds.GetInstance().GetApplicationLanguaje() == "pt")
-		{
-			finalstring = value.ToString("#,#").Replace(",",".");
-		}
-		else
-		{
-			finalstring = value.ToString("#,#");
+		// Invariant formatting always groups with ",", so the replacement below works whatever
+		// regional settings the device uses.
+		string finalstring = value.ToString("#,0", CultureInfo.InvariantCulture);
+		string language = BxAds.GetInstance().GetApplicationLanguaje();
+		
+		if(language == "es" || language == "ru" || language == "pt")
+		{
+			finalstring = finalstring.Replace(",",".");
 		}
 
 		return finalstring;
